Receptions on supplier orders count a size once per code, not once per size. The file stores the sizes of one model under the code read from the file. A size that appears twice under the same code is merged and reported as a second entry. The same size listed under two different codes, such as an EAN and a supplier reference, stays as two separate sizes and reaches the reception twice, with no warning. A size should be recognised as the same size whatever code names it. Its quantities should be merged and reported exactly as a repeated code already is.

In Import, each file line is resolved to a row of article data. The row holds the critmod, the libtaille, the article, the tax group, the prices and Pm. The line then joins a LigneRec grouped by store, collection, critmod, delivery date and the two tags. Inside that group the sizes live in the Tailles dictionary, and the key is gencod, the text read from the file after RetourWhere has had its chance to rewrite it. The check that decides between "new size" and "second entry" is ContainsKey(gencod). The merge branch also indexes Tailles[gencod].

That key names the code, not the size. In the code table, several codes can probably point at the same critcode, meaning the same critmod and libtaille. Two lines using two such codes pass ContainsKey as different keys. They produce two structureTaille objects with the same No_LibTaille. The saving loop then calls metRec.Add for the same critmod and libtaille twice. The duplicate check and the "Seconde entrée pour le gencod" message were written for exactly this situation, but they only fire when the file repeats the code character for character. What metRec.Add does with a second call for the same size still has to be checked. Either way the reception gets a duplicated detail where a single merged quantity was meant.

The fix is to key Tailles by the size itself. The libtaille number is already in the reader result at index 1. Within one LigneRec the critmod is fixed by the group key, so libtaille alone identifies the size. I take that value once into a local before the ContainsKey test. I use it for the test, for the Add in the positive-quantity path, and for the lookup in the merge branch. It also fills No_LibTaille, so the two cannot disagree. The structureTaille already has a Gencod field that nothing sets. I fill it with the code of the line that created the size, so the stored entry still remembers which code introduced it.

I considered keeping gencod as the key and scanning the stored sizes for a matching No_LibTaille instead. That searches a dictionary linearly to answer the question its key should answer. It also leaves two notions of identity side by side. Normalising the code, for example by trimming or recomputing a check digit, would not help either. Distinct codes for one size are legitimately different strings.

The messages stay as they are. The missing-code message and the zero-quantity message still quote gencod. The second-entry message quotes the gencod of the line being merged, which is the line the user has to look at. That line's prices are ignored, as they already are for a repeated code, and only its quantity is added. A size whose first line had no quantity is still never stored. A later line for that size, under any code, therefore goes through the creation path, as the existing comment describes for a repeated code. The comment near RetourWhere says the Tailles key is the value RetourWhere leaves, and that is no longer true. It now has to say that the messages show that value. The comment on the merge branch has to speak of a size rather than a code.

One effect a caller will notice: a file naming one size under two codes now produces the second-entry message where it used to pass silently. MessageErr probably increments the error count, so Fin would then stop such a file instead of saving it. That matches what already happens for a repeated identical code, and it is the consistency the task asks for.

As an example, take two lines for store 1, M1;3000000000011;4 and M1;3000000000028;2, where both codes resolve to critmod 12 and libtaille 5. Today Tailles ends up with two entries, quantity 4 and quantity 2, and metRec.Add is called twice for (12, 5). With the size key there is one entry with quantity 6, and the message names 3000000000028. Two lines that both use 3000000000011 give the same result as before: one entry with the summed quantity and the same message.

A test should import a file with two different codes for one size of one model and check that the reception holds a single detail with the summed quantity. It should also check that the second-entry message is raised. A second case should cover two sizes of the same model under different codes, to confirm they still stay separate.

@@ -148,7 +148,7 @@
 			restrict = "";
 			if(_InfoImportation[OptionImportion.RechercheModele].TBool == TBool.True)
 			{
-				// RetourWhere receives gencod by ref, so the Tailles key below is the value it
+				// RetourWhere receives gencod by ref, so the messages below show the value it
 				// leaves. Quotes are doubled because values are embedded as SQL literals.
 				restrict = string.Format("SELECT a.no_critmod, a.no_libtaille, a.no_article, m.no_groupe_taxe, a.pa_hc, a.pva, cm.pm, a.pvaht "+
 				                         "FROM article AS a "+
@@ -234,12 +234,17 @@
 			else
 				OneLigne = _DicLignes[ril];
 			
-			if(!OneLigne.Tailles.ContainsKey(gencod))
+			// Sizes are keyed by their libtaille number, not by the code read from the file, so
+			// two codes pointing at the same size of the model merge into one entry instead of
+			// reaching the reception twice.
+			string cleTaille = (string)((object[])sqlReadr.ContextReturnData)[1];
+			if(!OneLigne.Tailles.ContainsKey(cleTaille))
 			{
 				InfoChamp iPCF, iPA_Reel, iPv, iPvHT, iQte;
 				structureTaille Taille = new structureTaille();
 				Taille.No_Article 		= (string)((object[])sqlReadr.ContextReturnData)[2];
-				Taille.No_LibTaille 	= (string)((object[])sqlReadr.ContextReturnData)[1];
+				Taille.No_LibTaille 	= cleTaille;
+				Taille.Gencod 			= gencod;
 				// The PA column fills both the catalogue price and the real price. An active
 				// PA_Reel column then overrides the real price. The *file fields keep the file
 				// values before rounding and currency conversion.
@@ -344,19 +349,20 @@
 				// Sizes with a zero or negative quantity are dropped with a message only. A group
 				// left with no size is skipped when saving.
 				if(Taille.Qte > 0)
-					OneLigne.Tailles.Add(gencod, Taille);
+					OneLigne.Tailles.Add(cleTaille, Taille);
 				else
 					IExtracteur.Message(LoadPack.StringFormat("Il n'a pas de quantité pour le gencod ({0})", gencod));
 			}
 			else
 			{
-				// A repeated gencod in the same group adds its quantity to the stored size. If the
-				// first occurrence had no quantity, it was never stored, so a later occurrence
-				// goes through the branch above instead.
+				// A second line for a size already stored in the group, under the same code or
+				// another code of that size, adds its quantity to the stored size. If the first
+				// occurrence had no quantity, it was never stored, so a later occurrence goes
+				// through the branch above instead.
 				InfoChamp iQte;
 				iQte = _InfoImportation[ChampDImportation.Qte];
 				if(iQte.Actif)
-					OneLigne.Tailles[gencod].Qte += iQte.ChampInt;
+					OneLigne.Tailles[cleTaille].Qte += iQte.ChampInt;
 				MessageErr(LoadPack.StringFormat("Seconde entrée pour le gencod ({0})", gencod));
 			}
 		}
